The user screen treats its section segment case-sensitively, so a link like /user/Orders or /user/ADDRESSES quietly opens the account section instead of the one asked for. Typed, shared or hand-edited links should reach the intended section whatever letter case they use.

Today the route segment in CurrentContentString is mapped to a section through a chain of exact string comparisons. Each comparison is against ModalContent.X.ToString().ToLower(). Only the all-lowercase spellings match. Any other casing drops through to the final else and becomes ModalContent.Account. The documentation on the parameter even describes this as the intended rule. The user gets no hint that the link was misread: they just land on the wrong section.

I want one matching rule for every section. Rather than adding a case-insensitive comparison to each branch, I loop over Enum.GetValues<ModalContent>() and compare each name with string.Equals and StringComparison.OrdinalIgnoreCase. This also means a future section is picked up without touching the mapping. I deliberately avoid Enum.TryParse with ignoreCase, even though the code seems to invite it. TryParse also accepts numeric text such as "3" and comma lists such as "Account, Orders", and those would turn odd links into real sections. The loop only accepts the four names. Account is set first as the default, so empty, whitespace-only and unknown segments still end up on Account, as before.

Some examples. The segment "Orders" gives Account today and Orders afterwards. "orders" gives Orders in both cases. "settings" gives Account in both. An empty segment gives Account in both. The doc comment on CurrentContentString has to change, because it currently promises that "Orders" falls back to Account. The menu still navigates with lowercase segments, so links the app itself produces behave as before. The URL-path check that follows the mapping probably already compares without regard to case for the reset of child views, but I still have to confirm it handles mixed-case paths sensibly.

A test should pin down that "Orders", "ADDRESSES" and "preferences" each select their section. It should also check that "account" and unknown text select Account, and that numeric text like "3" does not select Orders.

@@ -46,8 +46,8 @@
 
 
     /// <summary>
-    /// Compared exactly, case included, with lowercase enum names. "orders" selects Orders, but
-    /// "Orders" or any unknown text falls back to Account.
+    /// Compared with the enum names without regard to case, so "orders" and "Orders" both select
+    /// Orders. Any unknown text falls back to Account.
     /// </summary>
     [Parameter] public string CurrentContentString { set; get; } = null!;
     /// <summary>
@@ -96,26 +96,19 @@
                 return;
             }
 
-            // An empty or whitespace-only segment means the account section.
-            if (string.IsNullOrWhiteSpace(CurrentContentString))
-            {
-                CurrentContent = ModalContent.Account;
-            }
-            else if (CurrentContentString == ModalContent.Orders.ToString().ToLower())
-            {
-                CurrentContent = ModalContent.Orders;
-            }
-            else if (CurrentContentString == ModalContent.Addresses.ToString().ToLower())
-            {
-                CurrentContent = ModalContent.Addresses;
-            }
-            else if (CurrentContentString == ModalContent.Preferences.ToString().ToLower())
-            {
-                CurrentContent = ModalContent.Preferences;
-            }
-            else
-            {
-                CurrentContent = ModalContent.Account;
+            // Section names match without regard to case. An empty, whitespace-only or unknown
+            // segment means the account section.
+            CurrentContent = ModalContent.Account;
+            if (!string.IsNullOrWhiteSpace(CurrentContentString))
+            {
+                foreach (var content in Enum.GetValues<ModalContent>())
+                {
+                    if (string.Equals(CurrentContentString, content.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        CurrentContent = content;
+                        break;
+                    }
+                }
             }
 
             // The URL path, query left aside, already ends at the section itself, so every child
